Chat compaction only ever runs on its own, once the estimated history size reaches the threshold of the chosen compression level. A user who can already see that the conversation is getting long, or who is about to switch to a different topic, has no way to ask for the older part to be summarised now. They must keep chatting until the threshold is crossed. Please add a way to trigger compaction explicitly, regardless of the threshold. It should follow the same rules as the automatic path: the same tail kept verbatim, the same prompt and the same result.

`CompactIfNeeded` does two separate things. It first asks `Config(level)` for the threshold, keep budget and prompt, and returns null when `EstimateTokens(history)` is below the threshold. Only after that does it do the real work. It takes a tail from the end until at least `keep` tokens are covered, rounds an odd cutoff down to an even one, and sends the prefix to `client.SummarizeAsync`. On success it replaces that prefix with the summary message and the fixed acknowledgement. The threshold gate sits at the top of the only public entry point, so a caller can only get the first step and the second step together. There is no way to compact a history that has not reached the threshold yet.

The UI already has what it needs for a "compress now" action. `GetContextInfo` gives it the current estimate and the threshold, which suggests a fill gauge is shown. The pane calls `CompactIfNeeded(_history, _settings.ChatCompressionLevel, _client)` and uses the returned count. What is missing is an entry point that skips the gate.

I want to split the method at the seam that already exists. A new public `CompactNow` with the same parameters takes over everything after the threshold check. It reads only `keep` and the prompt from `Config(level)`. `CompactIfNeeded` keeps its signature and its threshold check. When the threshold is reached it awaits `CompactNow` and returns whatever that returns.

That means the tail calculation, the even-cutoff rule, the transcript labels, the failure handling and the inserted pair have one implementation. The automatic path gives exactly what it gives today. The explicit path gives the same kind of result, only without the size requirement.

I considered adding a `bool force = false` parameter to `CompactIfNeeded`. Existing calls would still compile, but the method name would then lie: "if needed" with force set is not conditional at all. A separately named method reads better at the call site. It also keeps the compiled signature of `CompactIfNeeded` unchanged.

I also considered letting an explicit request ignore the keep budget and summarise almost everything. I rejected that. The tail keeps the latest exchange verbatim, and a manual compaction that loses the message the user is replying to would be worse than the automatic one. So `CompactNow` honours the level's keep budget too.

One consequence is worth spelling out. On a short history the tail can swallow every message, so the cutoff ends at zero and `CompactNow` returns null without calling the client. That is the correct answer, "nothing to summarise", and the existing early return already handles it before any request is built. I am widening that comment so it names this case. The file header, which says compaction happens once the estimate reaches the threshold, also needs to mention the explicit trigger.

Here is an example at the Standard level (threshold 12000, keep 5000). Take ten messages of 4000 characters each, 1000 tokens apiece and 10000 tokens in total. `CompactIfNeeded` returns null today and still will, because 10000 is below 12000. `CompactNow` walks back until the accumulated tokens reach 5000, which gives a keepTail of 5 and a cutoff of 5. The odd cutoff drops to 4. The first four messages are summarised, the history ends with 4 − 2 = 2 fewer, so it becomes 2 + 6 = 8 messages, and the call returns 4. A history of two short messages makes the tail cover both, so the cutoff is 0 and the result is null with no summary request.

Failure behaviour carries over unchanged. The `catch` still returns null before anything is removed, so a failed explicit request leaves the history intact. Nothing moves outside the extracted body. The summary text, its message count and the acknowledgement all stay the same.

The tests should pin down four things. First, `CompactNow` on a history below the threshold still calls the client and returns the summarised count, with the expected length afterwards. Second, `CompactNow` on a history that fits into the tail returns null and never reaches `SummarizeAsync`. Third, `CompactIfNeeded` below the threshold still returns null; the existing assertion on `history.GetRange(2, 2)` at Standard already covers that. Fourth, above the threshold both entry points produce the same history from identical inputs.

@@ -1,8 +1,9 @@
 /*
  * Keeps chat history under a size budget by estimating tokens at four characters each. Once the
- * estimate reaches the level's threshold, the oldest messages are summarised through the chat
- * client. They are replaced in place by a user message carrying the summary plus a fixed assistant
- * acknowledgement. A recent tail worth about the level's keep budget stays verbatim.
+ * estimate reaches the level's threshold, or whenever compaction is requested explicitly, the
+ * oldest messages are summarised through the chat client. They are replaced in place by a user
+ * message carrying the summary plus a fixed assistant acknowledgement. A recent tail worth about
+ * the level's keep budget stays verbatim in both cases.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,11 +51,28 @@
 
         public static async Task<int?> CompactIfNeeded(List<ChatMessage> history, ChatCompressionLevel level, IChatClient client)
         {
-            var (thresh, keep, compactPrompt) = Config(level);
+            var (thresh, _, _) = Config(level);
             if (EstimateTokens(history) < thresh)
             {
                 return null;
             }
+
+            return await CompactNow(history, level, client);
+        }
+
+        /// <summary>Komprimiert die Gespraechshistorie sofort, unabhaengig von der Schwelle, z.B. auf
+
+        /// ausdruecklichen Wunsch des Nutzers. Behaelt wie <see cref="CompactIfNeeded"/> den juengsten
+
+        /// Teil im Umfang des Keep-Budgets der Stufe. Veraendert <paramref name="history"/> ggf. in place.
+
+        /// Gibt die Anzahl zusammengefasster Nachrichten zurueck, oder null falls nichts
+
+        /// zusammenzufassen war bzw. die Zusammenfassung fehlgeschlagen ist.</summary>
+
+        public static async Task<int?> CompactNow(List<ChatMessage> history, ChatCompressionLevel level, IChatClient client)
+        {
+            var (_, keep, compactPrompt) = Config(level);
 
             // Mindestens IMMER die allerletzte Nachricht behalten.
 
@@ -80,8 +98,8 @@
                 cutoff--;
             }
 
-            // Nothing to summarise, e.g. a single long message or a history that fits in the tail;
-            // history stays unchanged.
+            // Nothing to summarise, e.g. a single long message, a history that fits in the tail or an
+            // explicit request on a short history; history stays unchanged and the client is not called.
             if (cutoff <= 0)
             {
                 return null;
